When several monitored documents are accepted, cancelled or opened in one go, a single document that throws stops the whole action. The documents after it in the array are left untouched, and the dialog is not finished. One problem file can therefore hold up many others that would have gone through. Calling code should be able to decide, for each failing document and knowing its error, whether the rest are still processed and the action finishes normally. Callers that do not make use of this must keep today's behaviour, and so must the dialog's own single document.

The three public actions share one shape. With a null array they work on the document held in Model, and otherwise they run a foreach over the items and call the private step for each one. After that comes Model?.Finish(). Nothing in these loops catches anything, so the first exception leaves the loop, leaves the method and skips Finish. The comment in AcceptChanges says exactly this: if one item throws, the remaining items are not processed.

For one document that is the right result. For a batch it is awkward, because the documents are independent of each other as far as these loops go: each call gets only the values of its own item. A failure in the second has no bearing on whether the third can be written back, yet the third is never tried. The caller is also left with an exception that does not say which item was being handled, so it cannot easily resume from the right place.

Take AcceptChanges with three items whose DokumentId values are 11, 12 and 13, where the write-back of 12 throws an IOException. Under the present lines 11 is accepted, 12 throws, 13 is never reached and Finish is not called. Passing the same array again would accept 11 a second time, which is probably not harmless once its edited file has already been taken over.

I want the decision to sit with the calling code, since only it knows whether to ask the user, collect messages for later or give up. So I add an optional callback on the controller, ContinueOnItemError, which receives the item and the exception and returns a bool. True means go on with the next item, false means stop as today. A settable property next to Model fits, because the controller is already configured that way after construction and the constructor can stay as it is.

A plain bool option that swallows errors and throws an AggregateException at the end is the obvious alternative. I reject it because the caller then learns about failures only after everything has run, has to work out which documents they belong to, and cannot stop halfway. Extra parameters on the three actions are another route, but that means three overloads for one idea, and the action methods probably mirror the interface the class implements, which I would rather leave alone.

The loop is the same in all three actions, so handling the failure in each would triple the same try block. I move it into one private method, ProcessItems, which takes the array and the step to run. Each public action keeps its own null branch and its own Finish call, and only hands its loop over. Array order stays the same, since ProcessItems is still a plain foreach over the same array, and an empty array still runs no step and goes straight to Finish.

When no callback is set, the behaviour has to be exactly what it is now. The catch therefore has an exception filter that checks for the callback, so without one the exception is not caught at all and travels out untouched. When the callback returns false I use a bare throw, so the caller gets the same exception object and type, not a wrapper. I call the callback in the catch body and not in the filter, because a filter runs before the finally blocks of the failing step, and the callback should see a step that has finished its own clean-up.

With the same three items and a callback that returns true, 11 is accepted, the callback gets item 12 together with the IOException, 13 is accepted, and Finish is called once. With a callback that returns false for item 12, the IOException leaves AcceptChanges, 13 is not touched and Finish is not called, which matches today. If the callback itself throws, its exception ends the batch in the same way, before Finish.

Finish running after a tolerated failure is a deliberate choice. By returning true the caller has taken charge of the error, so from the action's point of view the batch is complete. A caller that wants its dialog to stay open can return false or throw. What state the failed document is in afterwards depends on how far its own step got, and that still has to be checked by whoever writes a callback for accepting; the callback does not roll anything back, and it should not pretend to.

Two smaller cases matter. The null-array path does not go through ProcessItems, so a failure on the dialog's own document is thrown as before even with a callback set; there is no rest of a batch to continue with, and there is no monitor item to hand over. A null element inside the array currently causes a NullReferenceException when its properties are read. That read happens inside the step, so with a callback set it is reported like any other failure, with a null item. I also read the property once at the start of a batch, so a callback replaced midway does not change the rules for the items still to come.

Existing callers are safe. The form-closing code creates the controller with the management instance and passes a one-element array to AcceptChanges; it sets no callback and so gets today's exceptions. The container registration and the factory need nothing new either. Code that holds the controller only through its interface will not see the property, which is acceptable for an option that is off unless someone with the concrete class asks for it. The file header and the comment in AcceptChanges both need their wording about failures brought in line.

A test should use a faked dokumentenManagement that throws for the second of three items. Without a callback it should check that the original exception arrives, the third item is untouched and Finish is not called. With a callback returning true it should check that the callback is called once with the second item and that exception, that the third item is processed and that Finish runs once. With false it should match the first case. One test with a null array and a callback set should pin down that the callback is not consulted. Cancelling and opening share the loop, so one continuing case each is enough.

@@ -4,10 +4,12 @@
  * Accepting writes the edited file back through dokumentenManagement as an external update and
  * removes it from the monitor. Cancelling only removes it from the monitor, and opening starts
  * each file that still exists. Every public action then calls Model.Finish when Model is set, so
- * Finish must be set in that case.
+ * Finish must be set in that case. An exception from an item ends the action before Finish, unless
+ * ContinueOnItemError is set and decides that the rest of the array is still processed.
  */
 using VELVORA.GEObüro.Contracts.Dokumente;
 using VELVORA.GEObüro.Dokumente.Data;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -44,6 +46,17 @@
         /// </summary>
         public DokumentBearbeitungsEndeViewModel Model { get; set; }
 
+        /// <summary>
+        /// Optional decision for an item that throws while an array of items is processed. It gets
+        /// the item and its exception. True goes on with the next item, and the action then ends
+        /// with Finish as usual. False ends the action with that exception.
+        /// </summary>
+        /// <remarks>
+        /// When not set, the first exception ends the action. The single document held in
+        /// <see cref="Model"/> is not covered, its exceptions are always thrown.
+        /// </remarks>
+        public Func<IDokumentMonitorItem, Exception, bool> ContinueOnItemError { get; set; }
+
         #endregion
 
         #region Methods
@@ -55,18 +68,15 @@
         public void AcceptChanges(IDokumentMonitorItem[] items)
         {
             // A null array means the dialog's own document, so Model must be set because its DocId
-            // and FilePath are read directly. If one item throws, the remaining items are not
-            // processed and Finish is not called.
+            // and FilePath are read directly. If one item throws and ContinueOnItemError does not
+            // decide to go on, the remaining items are not processed and Finish is not called.
             if (items == null)
             {
                 AcceptChanges();
             }
             else
             {
-                foreach (var item in items)
-                {
-                    AcceptChanges(item.DokumentId, item.Dateipfad);
-                }
+                ProcessItems(items, item => AcceptChanges(item.DokumentId, item.Dateipfad));
             }
 
             Model?.Finish();
@@ -115,10 +125,7 @@
             }
             else
             {
-                foreach (var item in items)
-                {
-                    CancelChanges(item.Dateipfad);
-                }
+                ProcessItems(items, item => CancelChanges(item.Dateipfad));
             }
 
             Model?.Finish();
@@ -152,10 +159,7 @@
             }
             else
             {
-                foreach (var item in items)
-                {
-                    Open(item.Dateipfad);
-                }
+                ProcessItems(items, item => Open(item.Dateipfad));
             }
 
             Model?.Finish();
@@ -176,6 +180,37 @@
             }
         }
         #endregion
+
+        #region ProcessItems
+        /// <summary>
+        /// Runs the action for each item in array order and asks <see cref="ContinueOnItemError"/>
+        /// when an item throws.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="action"></param>
+        private void ProcessItems(IDokumentMonitorItem[] items, Action<IDokumentMonitorItem> action)
+        {
+            // Read once, so that the same callback decides for the whole array.
+            var continueOnItemError = ContinueOnItemError;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex) when (continueOnItemError != null)
+                {
+                    // Asked here and not in the filter, because a filter would run before the
+                    // finally blocks of the failed action.
+                    if (!continueOnItemError(item, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
